The camping map loads its data and reads the user's position only once, when the page is prepared. If the first load fails, the user sees an alert and an empty map and has to leave and reopen the page. If the user moves, the centre and the distances stay stale until the page is reopened. The map should offer a way to refresh in place, for example pull-to-refresh or a refresh button. A refresh should read the location again and rebuild the same set of campings the page was opened with: the filtered list it was given, or the full list loaded from the server. Two refreshes must never run at the same time.

Today `OnPrepare` calls `ShowNearbyCampings(parameter)` once, wrapped in `WithProgress()`, and nothing else ever calls it again. That method already does everything a refresh needs. It reads a fresh `Position` through `GetCurrentLocation()` and copies it into `UserPositionLat` and `UserPositionLon`. It rebuilds `Campings` either from the passed items or from `Client.GetCampings(showAll: true)`. It falls back to centring on the first camping when there is no position. The only thing missing is a way to run it again later, plus the knowledge of which source to use. The parameter is only a local of `OnPrepare`, so it is gone once preparation finishes.

The home screen opens this map with its own `Campings` when at least one filter is active, and with null otherwise. A refresh therefore has to remember which of the two cases applies. When it was a list, a refresh must rebuild from that list and must not suddenly switch to showing every camping. When it was null, a refresh must hit the server again. I keep the parameter in a private field set at the top of `OnPrepare`, and the refresh passes that field straight back into `ShowNearbyCampings`. The branching stays where it already lives.

I considered a dedicated "centre on me" command that only re-reads the location and updates `UserPositionLat`/`UserPositionLon`. That would leave two gaps. It would not retry a failed server load, and it would not update distances. Each `CampingItemViewModel` is constructed with the `Position` it was built against, so moving the centre without rebuilding the items would leave distances that disagree with the map. Re-running the whole method keeps the two consistent, and it is the smaller change.

For the trigger I expose a command in the same lazy-initialised style as `PinClickCommand`. I use `AsyncCommand<object>` with an ignored parameter because the generic form is the one the file already uses. Pull-to-refresh controls typically invoke their command with a null parameter, and that is fine here.

A refresh indicator needs a bindable state, so I add an `IsRefreshing` property next to `Title`, backed by a field and raised through `SetProperty` like the others. The command sets it to true before awaiting and resets it in a `finally`. An exception from the location call or from `double.Parse` on a malformed coordinate then cannot leave the spinner stuck. The exception itself still propagates as it does today. I deliberately do not use `WithProgress()` for the refresh. A pull-to-refresh control shows its own indicator, and stacking a modal progress dialog on top of it would be noisy. The first load keeps `WithProgress()` unchanged.

The same flag doubles as a guard against concurrent runs. If `IsRefreshing` is already true, the command returns immediately. Otherwise two overlapping runs could race on `Position` and `Campings`, and the slower one would win. The initial load from `OnPrepare` does not set the flag. A refresh during the very first load is therefore theoretically possible, but the page is behind a progress dialog at that point, so I accept it.

Failure behaviour on refresh follows from the existing code. When `result.IsSuccessful` is false, the alert is shown and the method returns without touching `Campings`. On a first display that leaves the collection empty, and on a refresh it leaves the previous list on the map, which is the better outcome. The comment there only talks about first display, so I extend it to say what a refresh keeps. I also extend the class summary so the refresh contract is written down where a reader starts.

Example: the user opens the map from home with filters active, so three campings are passed in, and then drives elsewhere. Today the three items keep the distances computed against the first `Position`, and the map stays centred on the old coordinates until the page is reopened. With the change, a refresh reads the new position, sets `UserPositionLat`/`UserPositionLon` to it, and rebuilds the same three campings against it. Second example: the map is opened without filters, so the parameter is null, and the first `GetCampings` fails. Today the user sees the alert and an empty map with no way out but navigating back. With the change, a refresh calls `GetCampings(showAll: true)` again and fills `Campings` if it succeeds. If the location is unavailable, the map centres on the first camping through the existing fallback.

Nothing that callers use changes. `OnPrepare` keeps its signature and first-load behaviour, `PinClickCommand` is untouched, and the home screen's navigation call still passes either a list or null. Binding the new command in the page markup is a separate step. Until then the command is simply available.

A test should pin down several points. With a passed list, the refresh rebuilds exactly those campings and never calls `GetCampings`. With null, it calls `GetCampings` again. A failed reload keeps the earlier `Campings` instance. `IsRefreshing` is false again after both success and an exception. A second invocation while the first is pending does nothing.

@@ -14,16 +14,22 @@
 {
     /// <summary>
     /// Map of campings. It takes an optional list of campings and otherwise loads them all.
+    /// A refresh reads the location again and rebuilds from the same source: the passed list,
+    /// or a fresh load of all campings when none was passed.
     /// </summary>
     public class MapSearchViewModel : BaseViewModel<IList<CampingItemViewModel>>
     {
         private double _userPositionLat;
         private double _userPositionLon;
         private string _title;
+        private bool _isRefreshing;
+        // The list passed to OnPrepare, kept so that a refresh rebuilds the same campings.
+        private IList<CampingItemViewModel> _sourceCampings;
         private ObservableCollection<CampingItemViewModel> _campings = new ObservableCollection<CampingItemViewModel>();
 
         public override async void OnPrepare(IList<CampingItemViewModel> parameter)
         {
+            _sourceCampings = parameter;
             await ShowNearbyCampings(parameter).WithProgress();
         }
 
@@ -47,7 +53,7 @@
             {
                 var result = await Client.GetCampings(showAll: true);
                 // When the load fails, an alert is shown and Campings stays as it was, empty on
-                // first display.
+                // first display and the previous list on a refresh.
                 if (!result.IsSuccessful)
                 {
                     UserDialogs.Instance.Alert(Master.generic_error_message, Master.generic_error_title);
@@ -93,6 +99,12 @@
             set => SetProperty(ref _title, value);
         }
 
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         public AsyncCommand<string> PinClickCommand =>
             _pinClickCommand ?? (_pinClickCommand = new AsyncCommand<string>(async campingId =>
         {
@@ -108,5 +120,27 @@
         }));
         private AsyncCommand<string> _pinClickCommand;
 
+        public AsyncCommand<object> RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new AsyncCommand<object>(async _ =>
+        {
+                // A refresh that is already running is not started a second time.
+                if (IsRefreshing)
+                {
+                    return;
+                }
+
+                IsRefreshing = true;
+                try
+                {
+                    await ShowNearbyCampings(_sourceCampings);
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+
+        }));
+        private AsyncCommand<object> _refreshCommand;
+
     }
 }
